The webcam window always opens on the first camera in the list, so someone with a second camera has to pick it again for every picture. It should open on the camera that took the last picture in the current session, falling back to the first when that camera is missing.

When the window loads, it fills `VideoSources` with the available capture devices and sets `SelectedIndex` to 0 if there are any. Nothing survives from one window to the next, and callers create a new `ChildWindowVideo` each time they want a picture. On a machine where the built-in camera is listed first and an external one second, the built-in preview therefore starts every time and the user has to switch again.

The choice has to outlive the instance, so I keep the device's `FriendlyName` in a private static field. That lasts as long as the application does, which is enough for taking several pictures in a row and stores nothing on the user's machine. I record the name in the `CaptureImageCompleted` handler rather than on every selection change. Setting the index on load raises the same selection event, so recording there would let an automatic fall back to the first device overwrite the user's real choice. I read the name from the source that raised the event, so it belongs to the camera that delivered the frame, and I set it before `DialogResult` closes the window.

On load I search from the end of the list towards index 0, so that no match naturally leaves the first device selected. With "Integrated Camera" and "USB Camera" listed and the last picture taken from "USB Camera", the index is 0 today and becomes 1. With no picture taken yet, or with the USB camera unplugged, it is 0 in both cases. An empty list gives -1, but the existing count check still prevents any selection. The index is assigned only once, so the first camera is not started briefly before the remembered one.

Two devices with the same friendly name cannot be told apart this way, and the later one wins; the user can still switch by hand. A test should cover the remembered, missing and empty cases, and also that cancelling after switching cameras leaves the remembered one unchanged. `bmp` is still assigned before the window closes with true, so callers that read it afterwards are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows a live preview from a webcam the user picks and returns one still frame from it. When the
- * window loads it lists the video capture devices and selects the first, which starts the preview.
+ * window loads it lists the video capture devices and selects the one that took the last picture in
+ * this session, or else the first, which starts the preview.
  * OK asks for a frame asynchronously, and the completion handler stores it in bmp and closes the
  * window with a true result.
  */
@@ -37,12 +38,21 @@
             this.DialogResult = false;
         }
 
+        // Name of the camera that took the last picture. Static, because every picture is taken in
+        // a new window.
+        private static string _lastDeviceName;
+
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            VideoSources.ItemsSource = CaptureDeviceConfiguration.GetAvailableVideoCaptureDevices();
-            // Setting the index raises SelectionChanged, which starts the first device's preview.
+            var devices = CaptureDeviceConfiguration.GetAvailableVideoCaptureDevices();
+            VideoSources.ItemsSource = devices;
+            // Search backwards, so that the first device is left when the last used one is missing.
+            int index = devices.Count - 1;
+            while (index > 0 && devices[index].FriendlyName != _lastDeviceName)
+                index--;
+            // Setting the index raises SelectionChanged, which starts that device's preview.
             if (VideoSources.Items.Count > 0)
-                VideoSources.SelectedIndex = 0;
+                VideoSources.SelectedIndex = index;
         }
 
         private void VideoSources_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -53,7 +63,12 @@
                 if (_captureSource != null)
                     _captureSource.Stop();
                 _captureSource = new CaptureSource();
-                _captureSource.CaptureImageCompleted += ((s, args) => { bmp = args.Result; this.DialogResult = true; });
+                _captureSource.CaptureImageCompleted += ((s, args) =>
+                {
+                    bmp = args.Result;
+                    _lastDeviceName = ((CaptureSource)s).VideoCaptureDevice.FriendlyName;
+                    this.DialogResult = true;
+                });
                
                     if (_captureSource != null)
                     {
